A row of the order list can report that its order may be completed while it also reports that the order is pending or read-only. The marks on a row decide which actions the list offers, so these two statements contradict each other, and the user could be offered completion for an order that must not be completed yet or must not be changed. Such a row should never count as completable. All other marks keep their present values.

`IstAbschließbar` currently returns `Vorgang.IstAbschliessbar` and nothing else. `IstPending` and `IstReadOnly` are handed through from `Vorgang` in the same way, and nothing in the row relates the three to each other. If the order carries `IstAbschliessbar = true` together with `IstReadOnly = true`, the row repeats both, and whoever asks only `IstAbschließbar` gets a yes for an order that is not to be changed. The class summary says that the marks decide which actions the list allows, so the contradiction matters exactly here.

It is possible that `AuftragBase` already keeps these flags consistent when it is filled, and that still has to be checked. Even if it does, the row should not depend on it, because the rule is about what the list may offer. In that case the additional conditions change no result. Where the flags do disagree, the refusal should win: a completion wrongly withheld can be made up later, while a completion wrongly carried out is probably much harder to take back.

I could leave the property alone and have every consumer combine the three marks. That spreads one rule over the action conditions in the controller and anything else that reads the mark, and a single forgotten place brings the contradiction back. A second property beside the existing one has the same weakness, since current readers would go on using the old one. Tightening `IstAbschließbar` itself keeps its name and type, and each reader gets the corrected answer without being touched.

The getter refuses first for a read-only order, then for a pending one, and only then returns the order's own mark. With `IstAbschliessbar = true`, `IstPending = true` and `IstReadOnly = false`, the present property gives true and the new one gives false. With `IstAbschliessbar = true` and both other flags false, the result is true before and after. An order whose own mark is false stays false in every combination, so the property can only become stricter. Separate guards instead of one long condition let each refusal carry its reason as a comment.

I deliberately leave `IstFehlerhaft`, `IstExterneRechnung` and `kRueckhalteGrund` out of the rule. Nothing in this class says that a faulty order, an external invoice or a reason for holding back forbids completion, and for a faulty order completing it again may even be the remedy. `IstPending` and `IstReadOnly` themselves still return the order's values, so actions that depend on them behave as before. The offer list builds its rows from the same class, so the stricter answer applies there too, although completion probably plays no part for offers. The class documentation should state that this one mark is derived, because a reader would otherwise expect a plain pass-through like its neighbours.

A test should build rows with `IstAbschliessbar = true` and pin down four cases: neither flag set gives true, while pending alone, read-only alone and both together give false. A fifth case with `IstAbschliessbar = false` and no other flag should stay false, so that nobody later turns the rule into one that grants completion. The existing tests already create an `AuftragBase` with an object initializer for `Id`; the flags can probably be set the same way.

@@ -13,6 +13,10 @@
     /// One row of the order list: the order's number and values (rounded to 5 Rappen where the rounding applies), the
     /// state of its invoice and the marks that decide which of the list's actions it allows.
     /// </summary>
+    /// <remarks>
+    /// The marks are taken over from the order as they are, with one exception: <see cref="IstAbschließbar"/> also
+    /// respects <see cref="IstPending"/> and <see cref="IstReadOnly"/>, so that a row never contradicts itself.
+    /// </remarks>
     public class AuftragViewModel : VerkaufsvorgangViewModel<AuftragBase>
     {
         /// <summary>The rounding is fixed per row; rows are built again when the setting changes.</summary>
@@ -44,14 +48,42 @@
 
         public int kRueckhalteGrund => Vorgang.RueckhalteGrundId;
 
+        /// <summary>
+        /// The order is still pending. It appears in the list, but <see cref="IstAbschließbar"/> is false for it.
+        /// </summary>
         public bool IstPending => Vorgang.IstPending;
 
         public bool IstFehlerhaft => Vorgang.IstFehlerhaft;
 
+        /// <summary>
+        /// The order must not be changed. This rules out completing it, see <see cref="IstAbschließbar"/>.
+        /// </summary>
         public bool IstReadOnly => Vorgang.IstReadOnly;
 
         public bool IstExterneRechnung => Vorgang.IstExterneRechnung;
 
-        public bool IstAbschließbar => Vorgang.IstAbschliessbar;
+        /// <summary>
+        /// Whether the order can be completed. The order's own mark is required but not sufficient: a pending or
+        /// read-only order is never completable.
+        /// </summary>
+        public bool IstAbschließbar
+        {
+            get
+            {
+                // Completing changes the order.
+                if (IstReadOnly)
+                {
+                    return false;
+                }
+
+                // A pending order has to leave that state first.
+                if (IstPending)
+                {
+                    return false;
+                }
+
+                return Vorgang.IstAbschliessbar;
+            }
+        }
     }
 }
